A state in the group can only react while it is the most recently added one, through its per-frame update. It is never told when it takes over or when it stops being on top because it was covered, ran out or was disposed, so it has nowhere to start or undo an effect. States should be notified once on gaining and once on losing the top position, always in pairs and with the target object. Existing states, timers and expiry must behave as before. The sample's State1 should log both moments.

ObjectState.Update takes an actived flag, and at present that flag does one thing: it decides whether OnUpdate runs this tick. The flag is forgotten as soon as the call returns. A state that wants to play an animation on taking over, or restore a speed when it is covered, has no moment to do it. It can guess at the start by keeping its own first-time flag inside OnUpdate, but it cannot detect the end at all, because the sign of the end is that OnUpdate is no longer called.

There are three ways to lose the top position. A newer state can be added, so the flag turns false. The time limit can be passed, so Update itself calls Dispose. Or some outside code can call Dispose between two updates. A useful notification has to cover all three, since a state that switches something on has to be able to switch it off whichever way it ends.

The obvious cheap alternative is to let subclasses override Dispose, which is already virtual. That covers expiry and outside disposal but not being covered, and it receives no target, while OnUpdate does. It would also run for a state that was disposed without ever being on top, so every subclass would have to remember whether it had started anything. Another option is for the group to compare the last entry with the previous one, but the state already receives the flag and the target in one place, so keeping the previous value there is smaller and leaves the group's logic alone.

So the state remembers the last value in mActived, and a small SetActived calls OnActived or OnDeactived only when the value differs. Both hooks are empty virtual methods taking the target, next to OnUpdate, so an existing subclass that ignores them sees no change. I keep mActived and SetActived private because the pairing rests on them; a subclass that wrote the field could lose one half of a pair.

Update asks for actived && mAddSource != null before anything else. For a state disposed from outside, this turns into false even when the group still passes true for it, so the pending OnDeactived arrives on that call with a proper target. Today such a state is skipped entirely by the mAddSource check. After the timer block, Update looks at mAddSource once more and, if it is null, deactivates the state. That catches expiry in this very tick and also a Dispose called from inside OnUpdate. It cannot wait for the next frame, because the comment on Dispose says the group removes the state at the end of the same Update.

Take a state with a duration of 3 that stays on top, ticked with a deltaTime of 1. Under the present lines OnUpdate runs on ticks one to four; mTime is 3 after the third, which is not greater than 3, and 4 after the fourth, which calls Dispose. With the new lines the first tick calls OnActived and then OnUpdate, the second and third call OnUpdate only, and the fourth calls OnUpdate, reaches 4, disposes and then calls OnDeactived. The comparison and the number of updates are the same.

Now take state A on top of the group and state B added after it. Today A simply stops getting OnUpdate and B starts. With the change, the next group update reaches A at index 0 first and calls its OnDeactived, then reaches B at index 1 and calls OnActived followed by OnUpdate. The loop runs upwards through the indices, so the old state always undoes its work before the new one begins. That order is worth relying on, so the comment above the loop states it.

Several edge cases fall out of this. A state that is covered before its first update and expires underneath gets neither hook, because mActived never becomes true. A state that disposes itself in OnActived does not go on to OnUpdate, since the mAddSource check comes after the call, and it still gets its OnDeactived at the end. SetActived stores the new value before calling the hook, so even a hook that leads back into it cannot be fired twice for the same change.

Two comments stop being accurate. The summary on Update says a state without a source does nothing, and now it may still deliver one OnDeactived. The summary on Dispose should say that the notification is left to Update, because Dispose has no target to pass. The header gains a sentence about the hooks, and State1 in the sample logs both, as it is a state that first waits under another and later expires.

A test should drive a group with a recording state and pin down the call sequence for expiry, for being covered and uncovered, and for Dispose between updates. It should also check that each OnActived is matched by exactly one OnDeactived, that a state never on top records nothing, and that the duration of 3 still ends on the fourth tick.

@@ -3,8 +3,9 @@
  * until it is disposed or expire after a given duration. ObjectStateGroup creates states of a
  * given type and ticks them all every frame in the order they were added. It then drops every
  * state whose source has been cleared. Only the most recently added state runs its OnUpdate hook,
- * but every state's timer advances. TestState stacks three logging states this way and drives the
- * group from Unity's Update.
+ * but every state's timer advances. A state also gets OnActived when it becomes that newest state
+ * and OnDeactived when it is covered, disposed or expired. TestState stacks three logging states
+ * this way and drives the group from Unity's Update.
  */
 using System.Collections.Generic;
 
@@ -46,12 +47,17 @@
     protected bool mTimeLimit = false;
     protected float mTime;
     protected float mDuration;
-    /// <summary>
-    /// A state with no source does nothing. The actived flag only gates OnUpdate and not the timer,
-    /// so an inactive state still expires on time.
+    private bool mActived = false;
+    /// <summary>
+    /// A state with no source neither updates nor ticks, it only gets an OnDeactived that is still
+    /// due. The actived flag gates OnUpdate and the change hooks but not the timer, so an inactive
+    /// state still expires on time.
     /// </summary>
     public void Update(object target ,float deltaTime , bool actived)
     {
+        // A state disposed since the last Update is no longer active, whatever the group passes.
+        SetActived(target, actived && mAddSource != null);
+
         if (mAddSource != null)
         {
             
@@ -73,6 +79,47 @@
                 }
             }
         }
+
+        // Expired above or disposed from inside a hook: the group drops the state after this
+        // Update, so OnDeactived cannot wait for the next one.
+        if (mAddSource == null)
+        {
+            SetActived(target, false);
+        }
+    }
+
+    private void SetActived(object target , bool actived)
+    {
+        if (mActived != actived)
+        {
+            // Stored before the hook runs, so the same change is never reported twice.
+            mActived = actived;
+
+            if (actived)
+            {
+                OnActived(target);
+            }
+            else
+            {
+                OnDeactived(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called once when the state becomes the active one, before its first OnUpdate.
+    /// </summary>
+    protected virtual void OnActived(object target)
+    {
+
+    }
+
+    /// <summary>
+    /// Called once for every OnActived, when the state is covered, disposed or expired.
+    /// </summary>
+    protected virtual void OnDeactived(object target)
+    {
+
     }
 
     protected virtual void OnUpdate(object target ,float deltaTime)
@@ -82,7 +129,8 @@
 
     /// <summary>
     /// Clearing the source is what makes isCanDestory true, and the group removes the state at the
-    /// end of the same Update.
+    /// end of the same Update. OnDeactived is not called from here but from Update, which has the
+    /// target.
     /// </summary>
     public virtual void Dispose()
     {
@@ -128,7 +176,8 @@
         {
 
             // The count is read once, and i == count - 1 marks only the last-added state as
-            // active: with three states, only index 2 runs OnUpdate.
+            // active: with three states, only index 2 runs OnUpdate. Older states come first, so a
+            // covered state gets OnDeactived before the new one gets OnActived.
             for (int i = 0, count = mStates.Count; i < count; i++)
             {
                 var state = mStates[i];
@@ -172,6 +221,17 @@
 
     public class State1 : ObjectState
     {
+        protected override void OnActived(object target)
+        {
+            base.OnActived(target);
+            UnityEngine.Debug.Log(this + " actived");
+        }
+
+        protected override void OnDeactived(object target)
+        {
+            base.OnDeactived(target);
+            UnityEngine.Debug.Log(this + " deactived");
+        }
         
         protected override void OnUpdate(object target, float deltaTime)
         {
